Simplify how alliance_contribute builds its entries and their keys. The rule that turns a contribute_id into the text key is spelled out separately for loading, for HasInstance and for GetInstance, so a change to one can silently make lookups miss rows that are loaded. Building an entry is also harder to read than it should be, because unpacking the packed content cell is tangled into the handling of the plain columns. The key rule should live in one place and the content unpacking should stand on its own. Callers must see no difference in results, exceptions or public members.

The table is keyed by contribute_id as text, and that conversion is written three times. Initialize gets its key from the instance method GetKeyInDict, which returns contribute_id.ToString(). HasInstance and GetInstance each write the same ToString call again on their own parameter. All three agree today, so this is not a bug. It is an agreement that nothing enforces: if someone changed the form of the key in GetKeyInDict only, loading would still succeed and both lookups would ask for keys the table doesn't hold.

The lookups can't share GetKeyInDict as it stands because it is an instance method, and they have only an int, not an entry. That is the real cause of the repetition. The smallest cure is to make it static and let it take the id. Initialize then passes obj.contribute_id and the lookups pass their argument. It has no access modifier, so it is private and no other class can be calling it directly. I prefer changing it to adding a second helper beside it, which would leave two names for one rule.

The other awkward part is CreateInstance. It reads contribute_id from cell 0, then opens a bare block to hold a local arr for the parts of cell 1, creates the nested record on obj, and fills it through the long obj.contribute_content prefix on every line. After that block it returns to plain ints for contribute and alliance_resource. The block exists only to scope that local, which is a good sign that the code wants to be its own method. I move it into a private static method that takes the cell text and returns a finished composed_contribute_content, so CreateInstance becomes one assignment per column.

I considered replacing the string keys with int keys, since every lookup starts from an int. That would remove the conversion altogether, but GetInstance hands the same text key to the external data source, whose signature takes a string, so the text form would still be needed there. It would be a larger change with more to go wrong, and the duplication doesn't call for it.

For a concrete case, take a row whose first cell parses to 3. At present GetKeyInDict gives "3" for the Add call, and HasInstance(3) and GetInstance(3) each build "3" themselves. Afterwards all three get "3" from the one method. If cell 1 of that row splits into the parts "2", "wood" and "500", contribute_type is 2, contribute_name is the interned "wood" and contribute_quantity is 500, both before and after.

Failure cases need to keep their shape too. Cell 0 is still parsed before cell 1, and cell 1 before cells 2 and 3, so a row with several bad cells fails on the same one as now. A content cell with only two parts still throws IndexOutOfRangeException when arr[2] is read. It surfaces from one call deeper, but it travels through CreateInstance to Initialize just the same, before _dict_.Add runs for that row and before _isInited_ is set. Two rows with the same id still collide in Add, because the key text is identical.

The comments have to move with the code. The remark about positions 0 to 2 and the short-cell exception belongs on the new unpacking method, and the interning remark stays directly above the line it explains. The key method deserves a short summary saying that loading and lookups both depend on it, since that is the point of having it only once. The public surface needs no adjustment: other classes call GetInstance with an int and read contribute_quantity from the nested record, and both keep their names and types.

A test should load a couple of rows through Initialize, then check that HasInstance and GetInstance find each id and that the three nested values and the two plain ints land in the right fields. It should also check that HasInstance is false for an id that was not loaded. Installing a hook and checking that it receives "3" for GetInstance(3) would pin the key text itself. The table is static and loads only once, so such tests probably have to share a single load or run in a careful order.

@@ -46,8 +46,7 @@
             foreach(var arr in data)
             {
                 var obj = CreateInstance(arr);
-                var key = obj.GetKeyInDict();
-                _dict_.Add(key, obj);
+                _dict_.Add(GetKeyInDict(obj.contribute_id), obj);
             }
             _isInited_ = true;
         }
@@ -59,23 +58,29 @@
         {
             alliance_contribute obj = new alliance_contribute();
             obj.contribute_id = CSVParser.GetAsInt(objArr[0]);
-            {
-                // Cell 1 is split into a sub-array whose positions 0 to 2 map onto the nested
-                // record; fewer than three parts throws IndexOutOfRangeException.
-                var arr = CSVParser.GetAsStructData(objArr[1]);
-                
-                obj.contribute_content = new alliance_contribute.composed_contribute_content();
-                obj.contribute_content.contribute_type = CSVParser.GetAsInt(arr[0]);
-                // Interning makes equal names from different rows share one string instance.
-                obj.contribute_content.contribute_name = String.Intern(CSVParser.GetAsString(arr[1]));
-                obj.contribute_content.contribute_quantity = CSVParser.GetAsInt(arr[2]);
-                
-            }
+            obj.contribute_content = CreateContributeContent(objArr[1]);
             obj.contribute = CSVParser.GetAsInt(objArr[2]);
             obj.alliance_resource = CSVParser.GetAsInt(objArr[3]);
             return obj;
         }
-        String  GetKeyInDict()
+        /// <summary>
+        /// Splits the packed cell into a sub-array whose positions 0 to 2 map onto the nested
+        /// record; fewer than three parts throws IndexOutOfRangeException.
+        /// </summary>
+        static composed_contribute_content CreateContributeContent(string cell)
+        {
+            var arr = CSVParser.GetAsStructData(cell);
+            var content = new composed_contribute_content();
+            content.contribute_type = CSVParser.GetAsInt(arr[0]);
+            // Interning makes equal names from different rows share one string instance.
+            content.contribute_name = String.Intern(CSVParser.GetAsString(arr[1]));
+            content.contribute_quantity = CSVParser.GetAsInt(arr[2]);
+            return content;
+        }
+        /// <summary>
+        /// The only place that turns an id into its key text; loading and lookups both rely on it.
+        /// </summary>
+        static string GetKeyInDict(int contribute_id)
         {
             return contribute_id.ToString();
         }
@@ -105,8 +110,7 @@
         /// </summary>
         public static bool HasInstance( int contribute_id)
         {
-			string key = contribute_id.ToString();
-			return _dict_.ContainsKey(key);
+			return _dict_.ContainsKey(GetKeyInDict(contribute_id));
 
         }
         public static alliance_contribute GetInstance(int contribute_id)
@@ -118,7 +122,7 @@
                 return null;
             }
 			
-			string key = contribute_id.ToString();
+			string key = GetKeyInDict(contribute_id);
 			if (_externalDataSource_ != null)
 			{
 				return _externalDataSource_(typeof(alliance_contribute), key) as alliance_contribute;
